The None and All members of CogIntersectLineEllipseLastRunRecordDiagConstants have no summary text, although a member such as InputImageByReference has one, so anything that reads these summaries finds nothing for the two. Describe both, and say at their declarations how they behave differently from single flags. All numeric values must stay as they are.

None and All carry only a CogDocRemarks attribute, whose text is an include reference into the merged XML file. InputImageByReference also has a CogDocSummary with a readable sentence. A reader of the summary attribute therefore gets "Include a reference to the input image in the LastRunRecord." for that member, and no summary at all for None or All. The cause is simply that the attribute was never put on these two members, so I supply it in the same position, before CogDocRemarks, and with similar wording.

These two members also need a short explanation because neither is a single flag. None is zero, so (value & None) == None holds for every value: with Ellipse, 0x20 & 0 is 0, and the test succeeds although a diagnostic is selected. All is ~0, which is -1 and also sets bits that no other member names. Clearing Ellipse from it gives -33, not the combination of the remaining named flags, so an equality check against that combination fails. Masking -33 with any remaining flag still works. I put both facts in ordinary comments directly above the values, where somebody writing such a test will look.

The tempting alternative is to redefine All as the OR of the named flags, which would make the -33 case tidy. I reject it because the number itself would change. Callers compile enum constants into their own code, and saved settings may hold -1. The interop layer also exposes LastRunRecordDiagEnable with its own enum of the same name, and probably converts between the two by number. A different value for All could then stop matching on one side, which is too high a price for a nicer result after clearing a flag.

With the new attributes, looking up the summary on None gives "Include no diagnostic data in the LastRunRecord." and on All gives "Include all available diagnostic data in the LastRunRecord." The values 0 and -1 are the same as before, so no caller needs to change. A test could use reflection to check that every member of the enum has a CogDocSummary, and could pin None to 0 and All to -1. It still has to be checked whether some documentation tool treats a missing summary on these members specially, but I consider that unlikely.

@@ -10,7 +10,10 @@
 	public enum CogIntersectLineEllipseLastRunRecordDiagConstants
 	{
 		/// <include file='CognexDimensioning.merged.xml' path='//enum[@name="CogIntersectLineEllipseLastRunRecordDiagConstants"]/constant[@name="cogIntersectLineEllipseLastRunRecordDiagNone"]/CONTENT' />
+		[CogDocSummary("Include no diagnostic data in the LastRunRecord.")]
 		[CogDocRemarks(@"<include file='CognexDimensioning.merged.xml' path='//enum[@name=""CogIntersectLineEllipseLastRunRecordDiagConstants""]/constant[@name=""cogIntersectLineEllipseLastRunRecordDiagNone""]/CONTENT' />")]
+		// None has no bits set, so masking with it matches every value.
+		// Compare for equality to find out whether nothing is selected.
 		None = 0,
 
 		/// <include file='CognexDimensioning.merged.xml' path='//enum[@name="CogIntersectLineEllipseLastRunRecordDiagConstants"]/constant[@name="cogIntersectLineEllipseLastRunRecordDiagInputImageByReference"]/CONTENT' />
@@ -34,7 +37,13 @@
 		Ellipse = 0x20,
 
 		/// <include file='CognexDimensioning.merged.xml' path='//enum[@name="CogIntersectLineEllipseLastRunRecordDiagConstants"]/constant[@name="cogIntersectLineEllipseLastRunRecordDiagAll"]/CONTENT' />
+		[CogDocSummary("Include all available diagnostic data in the LastRunRecord.")]
 		[CogDocRemarks(@"<include file='CognexDimensioning.merged.xml' path='//enum[@name=""CogIntersectLineEllipseLastRunRecordDiagConstants""]/constant[@name=""cogIntersectLineEllipseLastRunRecordDiagAll""]/CONTENT' />")]
+		// All sets every bit, including bits that no other member names, so it
+		// does not equal the combination of the other members. The same holds
+		// after a flag is cleared from it. Mask with a single flag to find out
+		// whether that flag is selected. Keep the value: callers compile it in,
+		// and saved settings may hold it.
 		All = ~0,
 	}
 }
